The result of an n:m load holds two independent lists, the entities and the links, and offers nothing to relate them. Anyone who needs the entities belonging to one source id, or who narrows the entities and wants the links to follow, has to write the matching loop by hand. The entity list itself only answers whether some entity holds an id in a field, not which ones. Please let the list select, narrow and collect by the id in a field, and let the n:m result answer both questions. Existing calls must behave as before.

SellenorDBEntityCollectionMN is a bare pair of settable lists, Entities and MNEntities. The link rows hold the knowledge of which source goes with which target, but nothing on the class uses it. The context's n:m load returns exactly this pair, so the relation reaches the caller only as raw material that still has to be joined by hand.

The cause sits one level lower. The only operation in SellenorDBEntityCollection that looks at the id in a field is ContainsFieldByValue, and it reduces everything to a bool through Exists. Take links (source 1, target 10), (1, 11) and (2, 11). Asking whether the source field contains 1 gives true, and that is all one learns. The targets 10 and 11 stay out of reach without a separate loop over the links and another one over the entities.

So I want three small operations on the list and two on the pair built from them. FindByFieldValues copies out the matching entities, KeepByFieldValues narrows the list in place, and GetFieldValues returns the distinct ids in a field. On the pair, GetLinkedEntities goes from a source id over the links to the entities, and DropDanglingLinks removes links whose target is no longer among Entities. With the links above and entities 10, 11 and 12, GetLinkedEntities for source 1 gives 10 and 11, for source 2 it gives 11, and for source 3 it gives an empty collection.

The alternative the code suggests is to express this as a filter object, since the list already has an Apply that takes ISellenorDBFilter. I prefer not to: what a filter means by being empty is a matter of the filter contract, while a plain set of ids has an obvious reading. No ids means no matches. That matters for DropDanglingLinks, because when Entities has been narrowed to nothing, every link is dangling and all of them must go. Keeping the id-based operations as separate names also leaves the Apply overloads unambiguous and their behaviour untouched.

Both selecting operations take a sequence of ids and put it into a HashSet before they look at any entity. Matching then costs one lookup per entity instead of a scan of the ids, which is what one wants when both lists are large. It also means that a lazy sequence derived from the same list is fully read before KeepByFieldValues starts to remove anything. FindByFieldValues uses FindAll, so the result follows the order of the list, not the order of the ids, and an entity present twice in the list appears twice in the result.

Reading the field should happen in one place, so I move the GetData call into a private helper and have ContainsFieldByValue use it as well. It still compares the same long from the same call and still stops at the first match through Exists: asking the target field for 11 gives true, and asking it for 99 gives false, as today. What GetData delivers for a field without a value is probably a fixed default, and that still has to be checked; if so, such rows match a search for that default, which is already how ContainsFieldByValue treats them.

The pair cannot know by itself which field of a link is the source and which the target, so the caller passes those schema elements, along with the field of the entities that the target refers to. Guessing them from the schema would be more convenient, but a table that links entities to others of the same kind has two equally plausible candidates. Explicit parameters avoid that trap. Both lists must be set before these methods are called; the load sets both, and a pair with one of them null fails with the usual null reference.

DropDanglingLinks changes MNEntities in place, not a copy, and runs only when called. If Entities is narrowed to 10, the links (1, 11) and (2, 11) stay until then, and afterwards only (1, 10) remains. I do not tie it to changes of Entities, because existing callers may rely on the full link list after filtering. GetLinkedEntities, by contrast, returns a new collection and leaves both lists alone, though the entity objects in it are the same instances.

A test should pin down the three sources from the example, including the empty answer for source 3, and that the result keeps the order of Entities when the links come in another order. It should check that dropping links after emptying Entities leaves no links, that GetFieldValues on the target field yields 10 and 11 once each, and that ContainsFieldByValue still gives false on an empty list.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Generics-free list of entities, the store behind SellenorDBCollection.
+    /// Entities can be selected by a filter or by the id one of their fields holds.
     /// </summary>
     public class SellenorDBEntityCollection : List<SellenorDBEntity>, ISellenorDBCollection
     {
@@ -14,6 +15,15 @@
         public SellenorDBEntityCollection(IEnumerable<SellenorDBEntity> other) : base(other) { }
 
         public SellenorDBEntityCollection Clone() => new SellenorDBEntityCollection(this);
+
+        /// <summary>
+        /// Copies out the entities whose field holds one of the ids, in the order of this list.
+        /// </summary>
+        public SellenorDBEntityCollection FindByFieldValues(SellenorRFLSchemaElement element, IEnumerable<long> ids)
+        {
+            var wanted = new HashSet<long>(ids);
+            return new SellenorDBEntityCollection(FindAll(e => wanted.Contains(GetFieldValue(element, e))));
+        }
 
         public void CheckIDX(int idx)
         {
@@ -46,6 +56,15 @@
         }
 
         /// <summary>
+        /// Keeps only the entities whose field holds one of the ids; without any ids none are kept.
+        /// </summary>
+        public void KeepByFieldValues(SellenorRFLSchemaElement element, IEnumerable<long> ids)
+        {
+            var wanted = new HashSet<long>(ids);
+            RemoveAll(e => !wanted.Contains(GetFieldValue(element, e)));
+        }
+
+        /// <summary>
         /// Removes the entities the filter matches; an empty filter (no ids to drop) removes none.
         /// </summary>
         public void Remove(ISellenorDBFilter filter)
@@ -56,11 +75,18 @@
 
         public bool ContainsFieldByValue(SellenorRFLSchemaElement element, long id)
         {
-            return Exists(e =>
-            {
-                element.GetData(e, out long value);
-                return value == id;
-            });
+            return Exists(e => GetFieldValue(element, e) == id);
+        }
+
+        /// <summary>
+        /// The distinct ids the field holds across all entities.
+        /// </summary>
+        public HashSet<long> GetFieldValues(SellenorRFLSchemaElement element) => new HashSet<long>(ConvertAll(e => GetFieldValue(element, e)));
+
+        private static long GetFieldValue(SellenorRFLSchemaElement element, SellenorDBEntity entity)
+        {
+            element.GetData(entity, out long value);
+            return value;
         }
     }
 
@@ -71,5 +97,24 @@
     {
         public SellenorDBEntityCollection Entities { get; set; }
         public SellenorDBEntityCollection MNEntities { get; set; }
+
+        /// <summary>
+        /// The entities linked to one source id. sourceLink and targetLink are the two ends of a link entity,
+        /// entityKey is the field of the target entities that targetLink refers to.
+        /// </summary>
+        public SellenorDBEntityCollection GetLinkedEntities(SellenorRFLSchemaElement sourceLink, long sourceId,
+            SellenorRFLSchemaElement targetLink, SellenorRFLSchemaElement entityKey)
+        {
+            var links = MNEntities.FindByFieldValues(sourceLink, new[] { sourceId });
+            return Entities.FindByFieldValues(entityKey, links.GetFieldValues(targetLink));
+        }
+
+        /// <summary>
+        /// Removes the links whose target is not among the entities, e.g. after Entities was filtered.
+        /// </summary>
+        public void DropDanglingLinks(SellenorRFLSchemaElement targetLink, SellenorRFLSchemaElement entityKey)
+        {
+            MNEntities.KeepByFieldValues(targetLink, Entities.GetFieldValues(entityKey));
+        }
     }
 }
